An access token carries a TokenTtl, but nothing on the token says what moment that lifetime counts from. Code that holds a token for a while can read 3600 and still not know whether the token has an hour left or ran out yesterday, so each holder has to note the arrival time itself. The token should be able to say when it runs out, how much lifetime is left at a given moment, and whether it has run out by then. A token with no positive lifetime must read as unknown, not as expired. Reading TokenTtl must give what it gives today.

TokenTtl is a bare auto-property today: it holds whatever long was last set and is 0 until then. The comment above it says that it carries no unit here and that TokenFor fills it in seconds. A duration like that only means something next to a starting point, and AccessToken keeps none. Once the object has been alive for a few minutes, the number on it is no longer the lifetime left, and nothing on the token shows that.

The login service copies TokenTtl into an int named ExpiresIn, so the raw number has to keep coming back unchanged. That rules out making TokenTtl count down by itself, which would otherwise be the shortest route. I leave its getter returning exactly the value that was set and put the time-aware answers beside it as new members: ExpiresAt, RemainingAt and HasExpiredAt.

The starting point is the moment TokenTtl is set. A separate settable issue time would be more explicit, but every builder of a token would have to remember to fill it, and a token built as TokenFor builds one would get no expiry until that code changed too. With the stamp taken in the setter, existing builders gain the expiry without touching anything. The cost is that setting TokenTtl again restarts the lifetime, including when someone copies an old token's value into a new token. I accept that and state it in the comment, because a refreshed token wants exactly this behaviour.

I work out the expiry once, in the setter, and store it as a UTC DateTimeOffset. The wall clock can be moved by the user, which shifts the answer, and a Stopwatch would avoid that. But a Stopwatch may not advance while an Android device sleeps, which is just when tokens tend to go stale, and it cannot give an absolute time to show or compare. RemainingAt and HasExpiredAt take the current time as a parameter, so a caller makes both decisions against one instant and a test does not have to wait.

Take a token with TokenTtl set to 3600 at 10:00:00 UTC. Under the present lines, reading it at 10:45 gives 3600 and nothing more. Under the new lines TokenTtl still gives 3600, ExpiresAt gives 11:00:00, RemainingAt for 10:45 gives fifteen minutes, and HasExpiredAt for 10:45 is false. Asked for 11:00:00 exactly, RemainingAt gives zero and HasExpiredAt is true, so the two agree at the boundary. Later instants also give zero and never a negative span.

Zero and below need a decision. A token whose TokenTtl was never set reads 0, and treating that as expired would condemn a token about which we simply know nothing. So a value of 0 or less leaves ExpiresAt and RemainingAt null and HasExpiredAt false. A caller that wants to be strict about unknown lifetimes can check ExpiresAt for null. Setting 0 after 3600 clears the earlier expiry as well, since the setter always recomputes it.

The other edge is a very large value. TokenTtl is a long and accepts long.MaxValue quietly today, whereas AddSeconds throws when the result passes the last representable date. A setter that has never thrown should not begin to, so the calculation compares the seconds with the room left and settles on DateTimeOffset.MaxValue when they do not fit.

The comments need to follow. The one on the properties can no longer call them all auto-properties or say that TokenTtl has no unit, because the expiry now reads it as seconds, and the opening comment should no longer suggest that every value is set from outside. A test should bracket the setter between two readings of UtcNow and check that ExpiresAt lies between those readings plus 3600 seconds. It should then pin the instant of expiry, the 0 and negative cases, the restart on a second set, and long.MaxValue going in without an exception and reading back intact.

@@ -1,12 +1,14 @@
 // Stand-in for the SDK's token models in com.talvozo.commonssdk.models that the head reads (AccessToken's
 // fields, AccessTokenResponse, UserInfoDetails, IamProfile, AssociatedLinesItem): plain values, set by
-// whoever builds them.
+// whoever builds them, except that AccessToken works out its expiry from the TokenTtl it is given.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Talvozo.Commonssdk.Models {
 	public partial class AccessToken {
+		long tokenTtl;
+
 		/// <summary>
 		/// Public so managed code can build tokens, as TokenFor does. The other partial declaration
 		/// of AccessToken adds the Java registration, the Java.Lang.Object base and the JNI
@@ -14,17 +16,49 @@
 		/// </summary>
 		public AccessToken () {}
 		/// <summary>
-		/// Virtual auto-properties with no checks: each holds exactly what was last set, and is
-		/// null or 0 until then. TokenTtl carries no unit here; TokenFor fills it in seconds.
+		/// Virtual properties with no checks: each holds exactly what was last set, and is null or
+		/// 0 until then. TokenTtl is in seconds, and setting it starts the lifetime anew, even
+		/// when the value is the same as before.
 		/// </summary>
 		public virtual string Token { get; set; }
 		public virtual string RefreshToken { get; set; }
-		public virtual long TokenTtl { get; set; }
+		public virtual long TokenTtl {
+			get { return tokenTtl; }
+			set {
+				tokenTtl = value;
+				ExpiresAt = ExpiryOf (DateTimeOffset.UtcNow, value);
+			}
+		}
 		public virtual string TokenType { get; set; }
 		public virtual string Scope { get; set; }
 		public virtual string Uuid { get; set; }
 		public virtual IDictionary<string, string> IdTokens { get; set; }
 		public virtual UserInfoDetails UserInfoDetails { get; set; }
+		/// <summary>
+		/// TokenTtl seconds after TokenTtl was last set, in UTC. Null when the lifetime is unknown,
+		/// that is while TokenTtl is unset, 0 or negative.
+		/// </summary>
+		public DateTimeOffset? ExpiresAt { get; private set; }
+		/// <summary>
+		/// The lifetime left at the given moment: zero once it has run out, null when unknown.
+		/// </summary>
+		public TimeSpan? RemainingAt (DateTimeOffset now) {
+			if (ExpiresAt == null)
+				return null;
+			return ExpiresAt > now ? ExpiresAt - now : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// True from ExpiresAt onwards; false when the lifetime is unknown.
+		/// </summary>
+		public bool HasExpiredAt (DateTimeOffset now) => ExpiresAt <= now;
+
+		static DateTimeOffset? ExpiryOf (DateTimeOffset start, long seconds) {
+			if (seconds <= 0)
+				return null;
+			// AddSeconds throws past the last representable date, so stop there instead.
+			double room = (DateTimeOffset.MaxValue - start).TotalSeconds;
+			return seconds < room ? start.AddSeconds (seconds) : DateTimeOffset.MaxValue;
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/talvozo/commonssdk/models/AccessTokenResponse", DoNotGenerateAcw=true)]
